The order detail page draws every load on top of the previous one. Each time the page appears it requests the order again, but the remark label, the delivery address and the tax, discount, delivery and total rows a previous load attached stay attached and are added again. Rows the new data no longer calls for keep showing old amounts, and the total can end up above a newly added tax row. Two loads that overlap fill the product list twice. Users should get a Refresh action on the page, and every reload should redraw the order cleanly, once.

Right now the constructor builds every section once and keeps it in a field. The completion handler then decides which sections to attach. The remark label goes into StackLayoutLocation when Remarks is not whitespace. The street and state labels, plus DeliverAddressStacklayout, go in for delivery orders. The tax, discount, delivery and total rows are appended to StackLayoutOfAmount. OnAppearing resets only the product list: it clears the ItemsSource and empties CartLists before calling getOderDetails. Nothing ever detaches a section or blanks a label. That works on the first appearance, but the page reloads on every appearance, for example when the user comes back to it from a page pushed on top.

On a second load, every Children.Add in the handler targets a layout that may already hold that exact view instance. Forms is not built to have a view attached twice to the same layout. Beyond that, the results are plainly wrong. Suppose the first load has TotalTax 0, DiscountAmount 50 and ShippingAmount 40. The amount area then reads SubTotal, Discount "-₹50", Delivery Charge "₹40", Total. Now the order is reloaded with TotalTax 25 and DiscountAmount 0. Today the discount row stays on screen with its old "-₹50", because only a non-zero discount touches it. The tax row is appended at the end, below the Total row that is already there. The fixed order the comments promise (tax, discount, delivery, total) no longer holds. The same happens to the address section when an order stops being a delivery, and to the red REMARKS label when the remarks are cleared.

The product list has a quieter problem. OnAppearing clears CartLists before the request, not when the answer arrives. If the page appears twice before the first answer comes back, both clears run first and then both responses run foreach and Add into the same collection. An order with three lines then shows six. getOderDetails also subscribes GetOrderDetailsCompleted only after calling GetOrderDetailsAsync, so it relies on the answer never arriving before the handler is attached. The handler is never detached either. The proxy is created per request, so that only matters a little, but it is untidy.

So I want one well-defined cycle. Put the page back into its constructed, unfilled state. Send exactly one request. Draw the answer once onto that clean state. With that cycle in place, an explicit Refresh action on the toolbar costs almost nothing, so users can pull fresh amounts or status without leaving and re-entering the page. That is the user-visible part of the change. The button text is "Refresh", and it is the only new name a user meets.

The reset becomes its own method, ResetOrderSections. It clears the ItemsSource and CartLists, exactly as OnAppearing does now. It removes LabelRemark, StreetLabel, StateLabel, DeliverAddressStacklayout and the four optional amount rows from their parents. Children.Remove simply returns false for a view that is not attached, so the reset is safe to run on a first load too. It restores LabelDelivery to its placeholder "Delivery" in ForestGreen and empties the date, location, address and amount labels. The title is left alone, so the page keeps showing the last order number while a reload is running. The subtotal row is never detached, because the constructor always places it.

Where the reset runs matters. I could reset in the completion handler just before drawing, but then a second response arriving later would still add its products on top. I could reset in OnAppearing, but then an offline reappearance would wipe the page and show only the connectivity alert. I put it inside getOderDetails, after the connectivity check succeeds and just before the loading dialog. The page is emptied only when a request is really going out. An offline Refresh keeps what is already shown. I also pair this with a flag, isLoadingDetails, that is set when the request is sent. While the flag is set, getOderDetails returns true straight away. The answer already on its way will fill the page, and a second request could only duplicate it.

That flag must be cleared on every path, or the page would refuse all later reloads. The completion handler clears it first thing inside the BeginInvokeOnMainThread lambda. That covers the error, cancellation, null-result and success paths alike. The handler's outer catch clears it as well, since that path means the scheduling itself failed. getOderDetails' own catch is empty today. If it stayed empty, an exception after the flag was set would lock the page and leave the loading dialog up for good, so that catch now clears the flag and hides the loading dialog. Clearing the flag at the top of the lambda is safe. The drawing that follows is synchronous on the main thread, so no reload can slip in halfway. The only await is the DisplayAlert on the failure path, and by then nothing has been drawn.

The drawing itself moves out of the lambda into RenderOrderDetails, which takes the loaded OrderDetails. The handler then only deals with the error, cancellation and null cases and the dialog, and the rendering rules sit in one place next to the reset that mirrors them. The body is carried over unchanged in meaning. It stores the result in orderDetails for the remark popup. It makes the same three separate delivery-type checks. It sets the title to "OrderNo:" plus the number, and the JobOrderTests cases expect exactly that text. It uses the same date format, the same plain subtotal, and the same non-zero conditions for the tax, discount and delivery rows, appended in that order before the total. The total is computed as before: TotalAmount + TotalTax − DiscountAmount + ShippingAmount. With 500, 25, 50 and 40 that gives "₹515". The items are copied into CartLists and bound once at the end.

With the reset in front, the earlier example comes out right. The second load starts from SubTotal alone. The tax is 25, so "₹25" is appended. The discount is 0, so no discount row appears. The shipping is 40, so "₹40" follows, then the Total row. The reading order is SubTotal, Tax, Delivery Charge, Total, with nothing left over from the first load. A pickup order that used to be a delivery loses its address block, and an order whose remarks were cleared loses the REMARKS label.

In getOderDetails I also move the += subscription before GetOrderDetailsAsync. The handler detaches itself from the sender when it runs. It reads sender as OrderClient and tolerates null, because the event argument type is all it strictly needs.

Callers are unaffected. The four places that push the page still call new SingleOrderDetail with an id, and the constructor signature and public CartLists stay as they are. The toolbar item is added in the constructor after the title is set, and it uses the same event-handler style the remark tap gesture already uses. Several comments describe the old flow: the class header, the CartLists and section field notes, the LabelDelivery placeholder, the address section and the amount area. Each of them said the completion handler attaches things, or that OnAppearing clears the list. I reword them to match the reset-then-render cycle.

A test should pin down a few things. Opening the same order twice must show the "OrderNo:" title once and each product line once. Reloading an order whose discount changes to zero must drop the discount row. A tax row that appears on reload must sit above Total. A refresh while offline must leave the previously shown details in place. The existing assertions on the title text must keep passing unchanged.

One edge case remains open. The reset runs before the loading dialog, so a failed reload leaves a blank page behind the error alert rather than stale data. I prefer that to mixing old amounts with a failed refresh. An offline reload, which never gets that far, still keeps the old content.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one order on a scrolling Xamarin.Forms page. The constructor builds the
  * whole layout up front and keeps the labels and optional sections in fields, but fills in nothing
- * specific to the order. Each time the page appears, OnAppearing empties the product list and
- * calls getOderDetails. That method checks connectivity, shows a loading dialog and starts an
- * asynchronous WCF GetOrderDetails request. The completion handler switches to the main thread,
+ * specific to the order. Each time the page appears, and whenever the Refresh toolbar item is
+ * tapped, getOderDetails runs. Unless a request is already outstanding, it checks connectivity,
+ * returns the page to its unfilled state (optional sections detached, labels and product list
+ * emptied), shows a loading dialog and starts an asynchronous WCF GetOrderDetails request. The
+ * completion handler switches to the main thread and hands the result to RenderOrderDetails, which
  * fills the labels, attaches the address, remark, tax, discount, delivery and total sections only
  * when the returned order calls for them, and binds the product lines to the list.
  */
@@ -31,11 +33,17 @@
 		/// Identifier given to the constructor and sent with each details request.
 		/// </summary>
 		private string OrderId;
+		/// <summary>
+		/// True from the moment a details request is sent until its completion handler runs on the
+		/// main thread. While it is set, further reload requests are ignored so that two responses
+		/// can never fill the same page.
+		/// </summary>
+		private bool isLoadingDetails;
 		private ListView OrderList;
 		/// <summary>
 		/// Product lines of the loaded order. The list uses this collection as its ItemsSource
-		/// after a successful load. OnAppearing clears it so that a later load starts from an empty
-		/// collection.
+		/// after a successful load. Every request that is actually sent clears it first, so a later
+		/// load starts from an empty collection.
 		/// </summary>
 		public ObservableCollection<OrderProduct> CartLists = new ObservableCollection<OrderProduct>();
 		ObservableCollection<OrderProduct> Items = new ObservableCollection<OrderProduct>();
@@ -58,8 +66,8 @@
         private double widths;
         ExtendedLabel DeliveryAddress;
 		/// <summary>
-		/// Sections built once here and referenced from fields, because the completion handler
-		/// decides which of them to attach to the visual tree.
+		/// Sections built once here and referenced from fields, because each render decides which
+		/// of them to attach to the visual tree, and each new request detaches them again.
 		/// </summary>
 		StackLayout stackLayouTotalAmount, stackLayoutForFrame, DeliverAddressStacklayout, StackLayoutOfAmount,
 			stackLayouDiscount, stackLayouDelivery, StackLayoutStreet, StackLayoutLocation, StackLayoutTax;
@@ -69,6 +77,11 @@
 			widths = Convert.ToDouble(appConfig.GetSetting("DeviceWidth").ToString());
 			Title = "";
 			Title = this.Title;
+			// Lets the user load the order again without leaving the page, for example after its
+			// status or amounts have changed on the server.
+			ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh", Order = ToolbarItemOrder.Primary };
+			refreshItem.Clicked += RefreshItem_Clicked;
+			ToolbarItems.Add(refreshItem);
 			StackLayout mainstack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = 5, BackgroundColor = Color.White };
 			StackLayout orderDetailHeader = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill, Opacity = 0.5, BackgroundColor = Color.FromHex(AppSettings.DailyDealBackgroundColor) };
 			mainstack.Children.Add(orderDetailHeader);
@@ -86,8 +99,8 @@
 
 			StackLayout orderLabel = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal };
 			stackLayoutForFrame.Children.Add(orderLabel);
-			// Placeholder text; the completion handler replaces it with the delivery type of the
-			// loaded order.
+			// Placeholder text; RenderOrderDetails replaces it with the delivery type of the
+			// loaded order, and every reset before a new request restores it.
 			LabelDelivery = new Label {  Text ="Delivery", HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Color.ForestGreen,FontAttributes=FontAttributes.Bold,FontSize=16  };
 			orderLabel.Children.Add(LabelDelivery);
 			// Stays empty until a result supplies the order date.
@@ -102,8 +115,9 @@
 			// Filled with the scheduled time of the order, not the order date.
 			LabelDateTimeForPaymentMode = new Label {  Text = "" , HorizontalOptions = LayoutOptions.End, TextColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
 			paymentLayout1.Children.Add(LabelDateTimeForPaymentMode);
-			// Not added to the frame here. The completion handler adds it, together with the
-			// street and state labels, only for delivery orders.
+			// Not added to the frame here. RenderOrderDetails adds it, together with the street
+			// and state labels, only for delivery orders; the reset before the next request
+			// detaches all three again.
 			DeliverAddressStacklayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand,VerticalOptions=LayoutOptions.Fill };
 			DeliveryAddress = new ExtendedLabel { Text ="DELIVERED TO" ,HorizontalOptions = LayoutOptions.StartAndExpand,VerticalOptions=LayoutOptions.Start, TextColor = Color.Gray, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), IsUnderline = true };
 			DeliverAddressStacklayout.Children.Add(DeliveryAddress);
@@ -217,7 +231,8 @@
 			});
 			DetailLayout.Children.Add(OrderList);
 			// Always holds the subtotal row. The tax, discount, delivery and total rows are
-			// appended later by the completion handler, in that order.
+			// appended later by RenderOrderDetails, in that order, and removed again by the reset
+			// that precedes every new request.
 			StackLayoutOfAmount = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End };
 			mainstack.Children.Add(StackLayoutOfAmount);
 
@@ -259,37 +274,94 @@
 
 
 		/// <summary>
-		/// Resets the list before requesting the data again. The returned task is not awaited, so
-		/// OnAppearing returns while the request is still running.
+		/// Requests the data again; getOderDetails resets the page once the request is really
+		/// sent. The returned task is not awaited, so OnAppearing returns while the request is
+		/// still running.
 		/// </summary>
 		protected override void OnAppearing()
+		{
+			getOderDetails();
+		}
+
+		/// <summary>
+		/// Reloads the order on demand, with the same rules as a reappearance of the page.
+		/// </summary>
+		private void RefreshItem_Clicked(object sender, EventArgs e)
+		{
+			getOderDetails();
+		}
+
+		/// <summary>
+		/// Puts the page back into the state the constructor leaves it in, so that the next result
+		/// is drawn on a clean page. Sections attached by a previous load are detached again and
+		/// the order-specific texts are emptied. The title keeps the last order number until a new
+		/// result replaces it.
+		/// </summary>
+		private void ResetOrderSections()
 		{
 			OrderList.ClearValue(ListView.ItemsSourceProperty);
 			CartLists.Clear();
-			getOderDetails();
-		}
+
+			// Remove returns false for a view that is not attached, so this is safe on a first
+			// load as well.
+			StackLayoutLocation.Children.Remove(LabelRemark);
+			StackLayoutStreet.Children.Remove(StreetLabel);
+			StackLayoutStreet.Children.Remove(StateLabel);
+			stackLayoutForFrame.Children.Remove(DeliverAddressStacklayout);
+			StackLayoutOfAmount.Children.Remove(StackLayoutTax);
+			StackLayoutOfAmount.Children.Remove(stackLayouDiscount);
+			StackLayoutOfAmount.Children.Remove(stackLayouDelivery);
+			StackLayoutOfAmount.Children.Remove(stackLayouTotalAmount);
+
+			LabelDelivery.Text = "Delivery";
+			LabelDelivery.TextColor = Color.ForestGreen;
+			LabelDateTime.Text = "";
+			LabelDateTimeForPaymentMode.Text = "";
+			LabelLocationName.Text = "";
+			StreetLabel.Text = "";
+			StateLabel.Text = "";
+			LabelSubPrice.Text = "";
+			LabelTaxPrice.Text = "";
+			LabelDiscountPrice.Text = "";
+			LabelDeliveryPrice.Text = "";
+			TotalAmount.Text = "";
+		}
+
 		/// <summary>
 		/// Returns true on every path, so the result carries no success information. The order data
-		/// arrives through the completed event, not through this task.
+		/// arrives through the completed event, not through this task. A call made while an earlier
+		/// request is still outstanding does nothing.
 		/// </summary>
 		private async Task<bool> getOderDetails()
 		{
+			// The outstanding request will fill the page; a second one would only add its product
+			// lines and sections a second time.
+			if (isLoadingDetails)
+			{
+				return true;
+			}
 
 			try
 			{
 				// Connectivity comes from the platform service registered with DependencyService.
-				// When offline, the user gets an alert and no request is made.
+				// When offline, the user gets an alert, no request is made and the page keeps what
+				// it already shows.
 				if (Xamarin.Forms.DependencyService.Get<INetworkManager>().IsConnectedToInternet() == true)
 				{
+					// The page is emptied only once a request is really going to be sent.
+					ResetOrderSections();
+					isLoadingDetails = true;
 					// The loading dialog stays up until the completion handler hides it.
 					UserDialogs.Instance.ShowLoading("Loading");
 					// A new proxy is created for each request, using the wsHttpEndpoint
 					// configuration.
 					OrderClient OrderdetailsProxy = new OrderClient(OrderClient.EndpointConfiguration.wsHttpEndpoint);
+					// Subscribed before the request starts, so that an early answer cannot be
+					// missed.
+					OrderdetailsProxy.GetOrderDetailsCompleted += OrderdetailsProxy_GetOrderDetailsCompleted;
 					// Sends the app id, the stored user id, this page's order id and the stored
 					// token.
 					OrderdetailsProxy.GetOrderDetailsAsync(MelteRia.Security.App.GetAppID(), appConfig.GetSetting("UserID").ToString(), OrderId, appConfig.GetSetting("TokenID").ToString());
-					OrderdetailsProxy.GetOrderDetailsCompleted += OrderdetailsProxy_GetOrderDetailsCompleted;
 				}
 				else
 				{
@@ -299,7 +371,10 @@
 			}
 			catch (Exception e)
 			{
-
+				// Without this the page would ignore every later reload and keep the loading
+				// dialog up.
+				isLoadingDetails = false;
+				UserDialogs.Instance.HideLoading();
 			}
 			return true;
 		}
@@ -309,10 +384,20 @@
 		/// </summary>
 		void OrderdetailsProxy_GetOrderDetailsCompleted(object sender, GetOrderDetailsCompletedEventArgs e)
 		{
+			// Each proxy serves a single request, so the handler is detached as soon as its answer
+			// arrives.
+			OrderClient completedProxy = sender as OrderClient;
+			if (completedProxy != null)
+			{
+				completedProxy.GetOrderDetailsCompleted -= OrderdetailsProxy_GetOrderDetailsCompleted;
+			}
 			try
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
+					// The outstanding request has been answered; whatever happens below, a later
+					// reload may start a new one.
+					isLoadingDetails = false;
 					string info = null;
 					// An error takes precedence over cancellation. Either one hides the loading
 					// dialog, shows the message and returns before any label is touched.
@@ -341,82 +426,9 @@
 					}
 					else if (e.Result != null)
 					{
-						// Stored in the field so that the remark popup receives the loaded order.
-						orderDetails = e.Result;
-						if (!string.IsNullOrWhiteSpace(orderDetails.Remarks))
-						{
-							StackLayoutLocation.Children.Add(LabelRemark);
-						}
-							
-						// The three delivery types are checked separately, and only Delivery
-						// attaches the address section. The street line reads Street-Pincode and
-						// the second line reads City,State,Country.
-						if (e.Result.OrderDeliveryType == DeliveryType.Delivery)
-						{
-							LabelDelivery.Text = "Delivery";
-							LabelDelivery.TextColor = Color.ForestGreen;
-							StackLayoutStreet.Children.Add(StreetLabel);
-							StackLayoutStreet.Children.Add(StateLabel);
-							stackLayoutForFrame.Children.Add(DeliverAddressStacklayout);
-
-							StreetLabel.Text = e.Result.Address.Street + "-" + e.Result.Address.Pincode;
-							StateLabel.Text = e.Result.Address.City + "," + e.Result.Address.State + "," + e.Result.Address.Country;
-
-						}
-						if (e.Result.OrderDeliveryType == DeliveryType.Pickup)
-						{
-							LabelDelivery.Text = "Pickup";
-							LabelDelivery.TextColor = Color.ForestGreen;
-						}
-						if (e.Result.OrderDeliveryType == DeliveryType.Store)
-						{
-							LabelDelivery.Text = "Store";
-							LabelDelivery.TextColor = Color.ForestGreen;
-						}
-						// The page title becomes "OrderNo:" followed by the order number.
-						Title = "OrderNo:" + e.Result.OrderNumber;
-						// The format gives a two-digit day, an abbreviated month name, a
-						// four-digit year and a 12-hour time with an AM/PM designator.
-						LabelDateTime.Text = e.Result.OrderDate.ToString("dd MMM yyyy h:mm tt");
-						LabelDateTimeForPaymentMode.Text = e.Result.ScheduledOn.ToString("dd MMM yyyy h:mm tt");
-						LabelLocationName.Text = e.Result.OrderLocation.LocaionName + "," + e.Result.OrderLocation.City;
-						// The subtotal shows the plain TotalAmount without the rupee prefix that
-						// the other amount rows use.
-						LabelSubPrice.Text = e.Result.TotalAmount.ToString();
-						// Each optional row is appended only when its amount is not zero. Because
-						// they are appended in the order tax, discount, delivery and then total,
-						// that is their order below the subtotal.
-						double totaltaxprice = orderDetails.TotalTax;
-						if (totaltaxprice != 0)
-						{
-							LabelTaxPrice.Text = "₹" + e.Result.TotalTax.ToString();
-							StackLayoutOfAmount.Children.Add(StackLayoutTax);
-						}
-						double Discountprice = orderDetails.DiscountAmount;
-						if (Discountprice != 0)
-						{
-							LabelDiscountPrice.Text = "-₹" + e.Result.DiscountAmount.ToString();
-							StackLayoutOfAmount.Children.Add(stackLayouDiscount);
-						}
-						double ShippingAmount = orderDetails.ShippingAmount;
-						if (ShippingAmount != 0)
-						{
-							LabelDeliveryPrice.Text = "₹" + e.Result.ShippingAmount.ToString();
-							StackLayoutOfAmount.Children.Add(stackLayouDelivery);
-						}
-						// Example: TotalAmount 500, TotalTax 25, DiscountAmount 50 and
-						// ShippingAmount 40 give "₹515". The discount is subtracted here and shown
-						// in its own row with a leading minus.
-						TotalAmount.Text = "₹" + (e.Result.TotalAmount + e.Result.TotalTax - e.Result.DiscountAmount + e.Result.ShippingAmount);
-						StackLayoutOfAmount.Children.Add(stackLayouTotalAmount);								
-
-						foreach (var item in e.Result.Items)
-						{
-							CartLists.Add(item);
-						}
-						// The source is assigned once, after every line has been added to
-						// CartLists.
-						OrderList.ItemsSource = CartLists;
+						// The page was reset when this request was sent, so the result is drawn
+						// on a clean page.
+						RenderOrderDetails(e.Result);
 					}
 					// Reached after both a successful result and a null one, so the dialog always
 					// closes on these paths.
@@ -427,8 +439,92 @@
 			{
 				// This catch covers only the call that schedules the work on the main thread.
 				// Exceptions thrown inside the async lambda are not caught here.
+				isLoadingDetails = false;
 				UserDialogs.Instance.HideLoading();
 			}
+		}
+
+		/// <summary>
+		/// Fills the page from a loaded order. It expects the state ResetOrderSections leaves
+		/// behind: every optional section detached and the product list empty. Each section is
+		/// therefore attached at most once, in a fixed order.
+		/// </summary>
+		private void RenderOrderDetails(OrderDetails order)
+		{
+			// Stored in the field so that the remark popup receives the loaded order.
+			orderDetails = order;
+			if (!string.IsNullOrWhiteSpace(orderDetails.Remarks))
+			{
+				StackLayoutLocation.Children.Add(LabelRemark);
+			}
+
+			// The three delivery types are checked separately, and only Delivery attaches the
+			// address section. The street line reads Street-Pincode and the second line reads
+			// City,State,Country.
+			if (order.OrderDeliveryType == DeliveryType.Delivery)
+			{
+				LabelDelivery.Text = "Delivery";
+				LabelDelivery.TextColor = Color.ForestGreen;
+				StackLayoutStreet.Children.Add(StreetLabel);
+				StackLayoutStreet.Children.Add(StateLabel);
+				stackLayoutForFrame.Children.Add(DeliverAddressStacklayout);
+
+				StreetLabel.Text = order.Address.Street + "-" + order.Address.Pincode;
+				StateLabel.Text = order.Address.City + "," + order.Address.State + "," + order.Address.Country;
+			}
+			if (order.OrderDeliveryType == DeliveryType.Pickup)
+			{
+				LabelDelivery.Text = "Pickup";
+				LabelDelivery.TextColor = Color.ForestGreen;
+			}
+			if (order.OrderDeliveryType == DeliveryType.Store)
+			{
+				LabelDelivery.Text = "Store";
+				LabelDelivery.TextColor = Color.ForestGreen;
+			}
+			// The page title becomes "OrderNo:" followed by the order number.
+			Title = "OrderNo:" + order.OrderNumber;
+			// The format gives a two-digit day, an abbreviated month name, a four-digit year and a
+			// 12-hour time with an AM/PM designator.
+			LabelDateTime.Text = order.OrderDate.ToString("dd MMM yyyy h:mm tt");
+			LabelDateTimeForPaymentMode.Text = order.ScheduledOn.ToString("dd MMM yyyy h:mm tt");
+			LabelLocationName.Text = order.OrderLocation.LocaionName + "," + order.OrderLocation.City;
+			// The subtotal shows the plain TotalAmount without the rupee prefix that the other
+			// amount rows use.
+			LabelSubPrice.Text = order.TotalAmount.ToString();
+			// Each optional row is appended only when its amount is not zero. Because they are
+			// appended in the order tax, discount, delivery and then total, that is their order
+			// below the subtotal.
+			double totaltaxprice = orderDetails.TotalTax;
+			if (totaltaxprice != 0)
+			{
+				LabelTaxPrice.Text = "₹" + order.TotalTax.ToString();
+				StackLayoutOfAmount.Children.Add(StackLayoutTax);
+			}
+			double Discountprice = orderDetails.DiscountAmount;
+			if (Discountprice != 0)
+			{
+				LabelDiscountPrice.Text = "-₹" + order.DiscountAmount.ToString();
+				StackLayoutOfAmount.Children.Add(stackLayouDiscount);
+			}
+			double ShippingAmount = orderDetails.ShippingAmount;
+			if (ShippingAmount != 0)
+			{
+				LabelDeliveryPrice.Text = "₹" + order.ShippingAmount.ToString();
+				StackLayoutOfAmount.Children.Add(stackLayouDelivery);
+			}
+			// Example: TotalAmount 500, TotalTax 25, DiscountAmount 50 and ShippingAmount 40 give
+			// "₹515". The discount is subtracted here and shown in its own row with a leading
+			// minus.
+			TotalAmount.Text = "₹" + (order.TotalAmount + order.TotalTax - order.DiscountAmount + order.ShippingAmount);
+			StackLayoutOfAmount.Children.Add(stackLayouTotalAmount);
+
+			foreach (var item in order.Items)
+			{
+				CartLists.Add(item);
+			}
+			// The source is assigned once, after every line has been added to CartLists.
+			OrderList.ItemsSource = CartLists;
 		}
 
 	}
